The curved label can only bow upwards, with its letters on an arc above the object. Badges and round emblems often need a second line along the bottom edge, and today there is no way to get one. A designer should be able to choose, per component in the inspector, that the text runs along an arc below the object instead. It should still read left to right with upright letters, in both the circular and the oval layout. Existing labels must look as they do now. A one-letter text should also sit in the middle of its arc, which currently fails.

Both layout methods start every letter at a positive local y, circularRadius in one and ovalFirstYRadius in the other, and then swing it around this object's position on the z axis. The sign of that starting height is fixed, and so is the sign of the angle, so the arc always ends up above the object. Nothing in the inspector changes that: createCircularText picks the shape of the arc, not the side it is on.

The obvious workaround for a designer is to turn the whole object by 180 degrees. That does put the arc at the bottom, but it turns the letters upside down too, and the word then runs from right to left. A negative radius on its own is no better. The first letter of "TEST" gets plus 7 degrees, and a point below the centre turned counter-clockwise moves to the right, so the word would read backwards.

What works is to flip two signs together: the starting height and the angle. A letter that starts below the centre and turns clockwise goes to the left, so the first letter lands on the left again. Its rotation also leans its top towards the centre, which is what upright text along the bottom of a circle should do. I therefore want one value, 1 for above and -1 for below, that multiplies both quantities.

I take "TEST" in the circular layout, with circularRadius at 200 and the spread at 14 degrees, as the existing comment works it out, on an object with no rotation or scaling. Today the T starts at (0, 200) and turns by plus 7, ending near (-24.4, 198.5). With the new option on, it starts at (0, -200) and turns by minus 7, ending near (-24.4, -198.5). The last letter mirrors the first at x of about 24.4. The order on screen is unchanged and only the side differs.

The oval needs a third sign. After the swing it subtracts ovalSecondYRadius from the local y, which pulls the letters back towards the object. Below the object that same subtraction would push them further away, so the shift has to go up there. With an ovalFirstYRadius of 300, say, and ovalSecondYRadius at its default of 200, the middle of the upper arc sits at y 100. The lower one should sit at -100, whereas an unflipped shift would put it at -500. Multiplying the shift by the same side value gives the right result in both cases.

The option becomes a serialized bool, curveDownwards, next to createCircularText. An enum would also work, but there are exactly two sides and the neighbouring layout choice is already a bool, so a second one reads naturally in the inspector. It defaults to false, and components saved without the field should pick that default up, so existing labels keep their upward arc. With the side at 1, the height, the angle and the oval shift all come out as the same numbers as before.

BuildText turns the bool into arcSide just before it branches on createCircularText. I prefer that to each layout method testing the bool for itself, because three separate conditionals could drift apart. Setting it on every build also means a change to the option is picked up the next time text is built. It does not relayout text that is already showing, and I think that is acceptable, since the spread is settled at build time as well.

The two loops already duplicate the taking of a letter, the setting of its character, the positioning and the rotation. Adding sign handling to both copies would make that worse, so I move the common part into PlaceLetterOnArc, which takes the radius and returns the letter's transform. The circular method then only loops, and the oval method keeps its one extra step, the vertical shift. I leave the argument to RotateAround as a world-space z axis through this object's position, so the behaviour under a rotated parent is not something I alter here.

The single-letter case lives in the angle arithmetic I am touching, and it would break both sides equally. For a text such as "A", the step is the spread divided by copyLength minus 1, which is a float division by zero and yields infinity. Multiplying that by index 0 gives NaN, so the angle handed to RotateAround is NaN and the letter has no usable position. An emblem with a single initial is a plausible use of the new option, so I do not want to carry that over.

The remedy is a small GetLetterAngle that returns 0 when there are fewer than two letters. "A" then stays exactly where it starts, at (0, 200) on the upper circular arc and (0, -200) on the lower one, which is the centre of the arc. For two letters or more the formula is unchanged: the step times the index, less half the spread, negated. Two letters still land at plus and minus half the spread.

Some comments need attention. The header says the text is laid out on an arc centred above this object and that the oval is shifted down, and both become only half true. The note in the oval loop about the centre moving below this object also depends on the side. The worked example for "TEST" belongs with the angle calculation, so it goes there, along with a remark that the lower arc negates the result.

A test should build "TEST" with the option off and check that the four local positions and rotations match the current ones, in both layouts. It should then turn the option on and check that each x is the same while each y and each z rotation changes sign. A one-letter text should give x of 0, a finite y and no extra rotation, on either side. Building twice on the same component with the option toggled in between is worth checking too, since letters are reused from the pool and each must take up its new side cleanly.

@@ -1,6 +1,7 @@
 /*
- * Lays out a string one letter per pooled label on an arc centred above this object, either a true
- * circular arc or one shifted down to read as an oval. BuildText is the entry point: it hides
+ * Lays out a string one letter per pooled label on an arc, either a true circular arc or one
+ * shifted back towards this object to read as an oval. The arc sits above this object and bows
+ * upwards, or sits below it and bows downwards. BuildText is the entry point: it hides
  * every pooled letter and falls back to the serialized label when given an empty string. It then
  * sizes the arc from the text length and takes each character from the pool, swinging it into
  * place with RotateAround about this object's position.
@@ -27,6 +28,11 @@
 
 	[SerializeField]
 	private bool createCircularText = false;
+
+	// Off, the text bows upwards on an arc above this object. On, it bows downwards on an arc
+	// below it, still reading left to right with upright letters.
+	[SerializeField]
+	private bool curveDownwards = false;
 	
 	// Start at at least this number.
 	[SerializeField]
@@ -36,6 +42,9 @@
 	private float rotationalOffset = 36f;
 
 	private float circularRadius = 200f;
+
+	// The side of this object the arc is on: 1 for above, -1 for below. Set by BuildText.
+	private float arcSide = 1f;
 
 
 	private List<GameObject> letterPool = new List<GameObject>();
@@ -71,6 +80,9 @@
 		{
 			rotationalSpread = maxRotationalSpread;
 		}
+
+		// Read on every build, so a changed option applies the next time text is built.
+		arcSide = curveDownwards ? -1f : 1f;
 
 		if(createCircularText)
 		{
@@ -109,33 +121,50 @@
 
 	private void CreateCircularText(string copy)
 	{
-		int copyLength = copy.Length;
-		// For "TEST" the step is 14/3, about 4.67 degrees. The angle -(step*i - spread/2) runs
-		// from +7 for the first letter to -7 for the last, centring the word on the top of the
-		// circle.
-		float rotationsPerLetter = rotationalSpread / (copyLength - 1);
-		for(int i = 0 ; i< copyLength; i++)
+		for(int i = 0; i < copy.Length; i++)
 		{
-			GameObject newLetter = GetLetterFromPool();
-			newLetter.GetComponent<UILabel>().text =  copy[i].ToString();
-			newLetter.gameObject.transform.localPosition = new Vector3(0f, circularRadius, 0f);
-			newLetter.gameObject.transform.RotateAround (this.transform.position, new Vector3 (0f, 0f, 1f), -(rotationsPerLetter * i - (rotationalSpread / 2.0f)));
+			PlaceLetterOnArc(copy, i, circularRadius);
 		}
 	}
 
 	private void CreateOvalText(string copy )
 	{
-		int copyLength = copy.Length;
-		float rotationsPerLetter = rotationalSpread / (copyLength-1);
-		for(int i = 0 ; i < copyLength; i++)
+		for(int i = 0; i < copy.Length; i++)
 		{
-			GameObject newLetter = GetLetterFromPool();
-			newLetter.GetComponent<UILabel>().text =  copy[i].ToString();
-			newLetter.gameObject.transform.localPosition = new Vector3(0f, ovalFirstYRadius, 0f);
-			newLetter.gameObject.transform.RotateAround (this.transform.position, new Vector3(0f,0f,1f), -(rotationsPerLetter * i - rotationalSpread/2.0f) );
-			// After rotating on a circle of ovalFirstYRadius, dropping y by ovalSecondYRadius
-			// moves the arc's centre below this object.
-			newLetter.gameObject.transform.localPosition = new Vector3(newLetter.gameObject.transform.localPosition.x, newLetter.gameObject.transform.localPosition.y - ovalSecondYRadius, 0f);
+			Transform newLetter = PlaceLetterOnArc(copy, i, ovalFirstYRadius);
+			// After rotating on a circle of ovalFirstYRadius, shifting y by ovalSecondYRadius
+			// moves the arc's centre below this object for an upper arc, and above it for a
+			// lower one.
+			Vector3 position = newLetter.localPosition;
+			newLetter.localPosition = new Vector3(position.x, position.y - arcSide * ovalSecondYRadius, 0f);
 		}
 	}
+
+	// Takes a letter from the pool, gives it the character at index and swings it into place on
+	// a circle of the given radius around this object.
+	private Transform PlaceLetterOnArc(string copy, int index, float radius)
+	{
+		GameObject newLetter = GetLetterFromPool();
+		newLetter.GetComponent<UILabel>().text = copy[index].ToString();
+		newLetter.transform.localPosition = new Vector3(0f, arcSide * radius, 0f);
+		// A letter starting below the centre has to turn the other way to land on the same side,
+		// so the angle flips together with the height and the text keeps reading left to right.
+		newLetter.transform.RotateAround(this.transform.position, new Vector3(0f, 0f, 1f), arcSide * GetLetterAngle(index, copy.Length));
+		return newLetter.transform;
+	}
+
+	// The angle of a letter on an upper arc; a lower arc uses its negative.
+	private float GetLetterAngle(int index, int letterCount)
+	{
+		// A single letter has no gaps to divide the spread between, so it sits in the middle.
+		if(letterCount < 2)
+		{
+			return 0f;
+		}
+
+		// For "TEST" the step is 14/3, about 4.67 degrees. The angle -(step*index - spread/2)
+		// runs from +7 for the first letter to -7 for the last, centring the word on the arc.
+		float rotationsPerLetter = rotationalSpread / (letterCount - 1);
+		return -(rotationsPerLetter * index - rotationalSpread / 2.0f);
+	}
 }
